The end-of-game step throws when no tang yuan colors are configured. Rounds cope with an empty YanSe, but the reset to the step 0 colors does not, so the flag objects are never put in place for the end screen. A table with some rows but fewer than there are rounds fails earlier: the first round without a row throws while it is being set up.

Missing color rows should never stop the game. A step without a row should simply keep the colors already showing, both between rounds and at the end. Steps that have a row must look exactly as they do now.

YanSe is indexed by step and then by material slot, and its rows are copied onto the renderer materials of every TangYuan object. That happens in two places: in the CurrentStep setter, for the step just entered, and in GameEndAudio, which goes back to row 0 before the flag objects are switched over. The two copies of the loop disagree about what an incomplete table means, and neither has it quite right.

The setter tests YanSe.Length != 0 and then reads YanSe[_currentStep]. That test only rules out a completely empty table; it says nothing about whether the current step has a row. GameEndAudio has no test at all and reads YanSe[0] straight away. So an empty table is accepted in every round and then rejected at the very end, which is the worst moment to discover it.

Take a game with one or more TangYuan objects and an empty YanSe. In the setter the length is 0, the copy is skipped, and the round carries on. In GameEndAudio the loop condition evaluates YanSe[0].Length on a zero-length array and throws IndexOutOfRangeException. The exception leaves the method before flag is activated and flag_end is deactivated, so the end screen is left half prepared. With the new condition, step 0 is not below length 0, nothing is copied, and the flag lines run.

Now take num {3,2} and a YanSe holding a single row. Step 0 passes the setter's test and is colored correctly. At step 1 the test passes again because the length is 1, but YanSe[1] does not exist and the access throws. The sum that gives the round its offset comes after that point, so the rest of the round setup never happens. With step < YanSe.Length, step 1 compares 1 against 1, the copy is skipped, the objects keep the row 0 colors, and the setter goes on to work out the offset. At the end of the game step 0 still has its row, so the reset works as it does today.

I could copy the setter's test into GameEndAudio, and that would cure the empty table. It would leave the short table broken, though, and would keep two loops that have to agree on one rule. A single private method taking the step, called with _currentStep from the setter and with 0 from the end of the game, puts the rule in one place. Falling back to the last available row would be another option, but keeping the current colors is what the setter already does when there is no table, so extending that is the smaller surprise.

The position of the bounds test matters. It is tempting to put it at the top of the method and return early, but today YanSe is only touched inside the TangYuan.ForEach callback. A game with no TangYuan objects therefore never reads the table, even if the table was never assigned. Testing before the loop would make such a game fail on the Length access, so I keep the test inside the callback. An unassigned table together with TangYuan objects already fails in the setter and still will; that is a separate question from an empty or short table.

A row with more entries than a renderer has materials still throws, as the existing comment warns. I leave that alone and carry the comment along, because an overlong row is a mistake in a row that exists rather than a missing one. The summary on YanSe should say that rows may be missing and what happens then, since whoever fills in the table needs to know it.

A test should pin three setups, each with at least one TangYuan object: an empty table reaching GameEndAudio with the flags switched afterwards, a one-row table surviving the move to step 1 with the colors unchanged, and a full table still giving each step its own row and returning to row 0 at the end. A fourth case with no TangYuan objects and an unassigned table would guard the placement of the bounds test.

@@ -83,6 +83,7 @@
 
     /// <summary>
     /// Indexed [step][material slot] and copied onto every TangYuan renderer when the step changes.
+    /// It may be empty or have fewer rows than num. A step without a row keeps the current colors.
     /// </summary>
     public Material[][] YanSe;
 
@@ -305,18 +306,7 @@
             if (_currentStep < num.Length)
             {
 
-                TangYuan.ForEach(e => {
-                    // Each YanSe[step] row must not have more entries than the renderer has
-                    // materials.
-                    if (YanSe.Length != 0)
-                    {
-                       for (int i = 0; i < YanSe[_currentStep].Length; i++)
-                        {
-                            e.GetComponent<Renderer>().materials[i].CopyPropertiesFromMaterial(YanSe[_currentStep][i]);
-                        }
-                    }
-                    
-                });
+                ApplyYanSe(_currentStep);
 
                     // Prefix sum of the earlier rounds' counts: num {3,2,4} at step 2 gives 5.
                     int nums = 0;
@@ -359,6 +349,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies the YanSe row of the given step onto every TangYuan renderer. A step without a row
+    /// leaves the colors as they are, so missing rows stop neither a round nor the end screen.
+    /// </summary>
+    private void ApplyYanSe(int step)
+    {
+        TangYuan.ForEach(e => {
+            // Checked in here so that YanSe is never read when there is no TangYuan to color.
+            if (step < YanSe.Length)
+            {
+                // Each YanSe[step] row must not have more entries than the renderer has
+                // materials.
+                for (int i = 0; i < YanSe[step].Length; i++)
+                {
+                    e.GetComponent<Renderer>().materials[i].CopyPropertiesFromMaterial(YanSe[step][i]);
+                }
+            }
+        });
+    }
+
     public void PlayVideo()
     {
         // GameEndAudio is passed to the video player as the method to run.
@@ -391,13 +401,9 @@
             InitAnimTwo();
         }
 
-        // Restores the step 0 colors and resets the flag objects for the end screen.
-        TangYuan.ForEach(e => {
-            for (int i = 0; i < YanSe[0].Length; i++)
-            {
-                e.GetComponent<Renderer>().materials[i].CopyPropertiesFromMaterial(YanSe[0][i]);
-            }
-        });
+        // Restores the step 0 colors, if there are any, and resets the flag objects for the end
+        // screen.
+        ApplyYanSe(0);
 
         flag.ForEach(e => e.gameObject.SetActive(true));
         flag_end.ForEach(e => e.SetActive(false));
